Name Match only searches the one entity type chosen in the filter, so a map whose strings point at several types has to be run once per type. It also takes the first object when several share a name, can replace an entity already set on another row with the same text, and says nothing about what it did. Offer a choice that searches every allowed type that has a Name in one go. Leave shared names for the user to pick, never touch rows that already have an entity, and finish with a short summary. Single-type matching stays the default.

The handler behind the name-match button, OnAutoFillClick, takes the selected item of comboBoxEditEntityFilter, casts its value to a Type and runs one query for that type, filtered on Name against the strings that still have no entity. MatchByName then walks the map's entries and gives each one the first returned object whose Name equals its From text. For a map with a single target type that is reasonable. The combo is filled from a list of allowed types, though, so the control itself expects cases where several types are valid.

In those cases the user has to choose a type, click, choose the next type, click again, and remember which ones have been tried. Nothing tells them when to stop, because the handler ends by refreshing the grid layout and reports nothing. With a long import list the only way to find what is left is to scroll for empty cells.

Suppose two rows, "Door 1" and "Lobby", both without an entity, where "Door 1" exists only under the first allowed type and "Lobby" only under the second. With the first type selected, today's code fills "Door 1" and leaves "Lobby" empty without comment. With the new All Types entry selected, both types are queried in the same click, both rows are filled, and the summary gives two matched, none not found and none ambiguous.

Searching more types makes an existing weakness worse. The matching loop breaks at the first hit, so if two objects A and B are both called "Door 1", the row silently gets whichever comes first. The query sorts by Name, which cannot separate two equal names, so the choice is effectively arbitrary. Across types, the order of the combo would decide, which is no better. I therefore want a shared name to leave its row empty and to be named in the summary. In this example the row gets A today; afterwards it stays null and "Door 1" is listed for a manual choice.

That is a deliberate change for single-type matching too. I considered keeping first-wins there and applying the stricter rule only to All Types, but then the same string would be handled by two different rules depending on the filter, and the guess is equally unfounded in both. A wrong target in an import map is harder to notice than an empty cell.

There is a further fault in MatchByName that belongs to the same work. GetUnMatchedStrings collects only strings whose entry has no entity, but the matching loop visits every entry and never checks EntityTo. If one "Door 1" row was set by hand to B and a second "Door 1" row is empty, the string is queried because of the second row, and a result A is then written to both. The hand-made choice is lost. Skipping entries that already have an entity keeps B on the first row and puts A on the second. Whether the map permits repeated strings still has to be checked, but the guard is right either way, and it makes the counts honest.

For the new entry I use a private marker object as the item's value rather than null. A null value could be confused with an empty editor, and the handler relies on SelectedItem being a real ImageComboBoxItem. The marker is compared by reference and is never cast to Type. The entry goes in only when the combo holds more than one type, since with a single type it would mean the same thing. It sits at the top of the list, while the existing preselection by type is left alone, so the default search is the one users have now.

The program creates this control with BoundProperty set in an object initialiser, so that property has to remain the only setup needed, and nothing new is asked of the caller. The setter currently only adds to the combo's items. A second assignment would list the types twice and, with this change, the All Types entry as well, so I clear the items before filling them.

When everything is searched, the list of types comes from the combo's own items, so it cannot drift from what the user sees. I leave out types without a public Name property, because filtering such a type on Name would probably fail and one of them would then spoil the whole run. A type chosen explicitly is still queried exactly as selected. I look through GetProperties rather than asking GetProperty for the name, since the latter can throw when a derived class hides the property.

Allowed types may include both a base type and one derived from it, in which case the same object can come back from two queries. Without care it would count as two candidates and be reported as ambiguous with itself. I record each object's runtime type together with its identity and ignore repeats. Identity alone might not be unique across types, and reference equality would assume that the session always hands back the same instance.

Candidates are grouped in a dictionary by Name, which keeps the comparison ordinal and exact, the same as the present string equality. If the database compares names more loosely and returns "door 1" for "Door 1", that object still does not match. The sort on Name no longer serves any purpose once results are grouped, so the query drops it. A dictionary rejects a null key, so entries with a null From are passed over when collecting strings and when matching; they carry no text to match, and counting them as not found would be misleading. Repeated strings are sent to the query once.

The summary must not appear while the wait form is up, so the handler works out the search inputs first, runs the queries and the matching inside the WaitFormScope, and shows the message after that scope ends. If no strings are left to match, it says so and returns before any query. The summary counts rows as matched, not found or ambiguous, and lists up to ten distinct ambiguous names so that a large import cannot produce a dialog taller than the screen. The texts go through TS.Translate like the existing ones.

I also thought about opening the entity picker for each ambiguous name during the run. That could turn one click into a long chain of dialogs, and the row's own buttons already let the user pick. Trying a looser comparison for strings that are not found is a separate question and would change which objects count as a match, so I leave it out.

Tests should pin down a few outcomes: a string found only in the second type is filled under All Types, but not when the first type is selected; two distinct objects with one name leave the row null and count as ambiguous; one object returned by two queries is assigned; a row with an entity keeps it when a sibling row shares its text; and a null From neither throws nor counts. Assigning BoundProperty twice should leave one set of combo items, with the first allowed type still preselected.

@@ -4,8 +4,9 @@
  * objects and then binds the map's entries to the grid. Setting BoundProperty decides which entity
  * types are allowed: it shows the name-match panel only when there are any, and fills its type
  * filter. The row editor's buttons pick or clear the target entity. The name-match button queries
- * the chosen type for objects whose Name equals a still-unmatched string and assigns them to those
- * rows.
+ * the chosen type, or every listed type at once, for objects whose Name equals a still-unmatched
+ * string. A name held by exactly one object is assigned to its rows; a name shared by several
+ * objects is left for the user to pick. A summary of the outcome is shown at the end.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,16 @@
         private object m_dataSource;
         private PropertyDescriptor m_propertyDescriptor;
 
+        /// <summary>
+        /// Value of the type filter entry that searches every listed type.
+        /// </summary>
+        private static readonly object s_allTypes = new object();
+
+        /// <summary>
+        /// Most ambiguous names listed in the name-match summary.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         public TransformStringToEntityControl()
         {
             InitializeComponent();
@@ -65,6 +76,9 @@
                     // types, sorted by display name, each with its 16x16 icon.
                     Type[] targetTypes = ActionHelpers.GetAllowedTypes(BoundProperty, true);
 
+                    // Start afresh so that assigning the property again does not repeat entries.
+                    comboBoxEditEntityFilter.Properties.Items.Clear();
+
                     foreach (EntityInfo e in EntityInfo.Registry.Entities.OrderBy(e => e.DisplayName))
                     {
                         if (targetTypes.FirstOrDefault(t => t == e.EntityType) != null)
@@ -72,6 +86,11 @@
                             comboBoxEditEntityFilter.Properties.Items.Add(new ImageComboBoxItem(e.DisplayName, e.EntityType, e.ImageIndex));
                         }
                     }
+                    // Searching everything only differs from a single type when there are several.
+                    if (comboBoxEditEntityFilter.Properties.Items.Count > 1)
+                    {
+                        comboBoxEditEntityFilter.Properties.Items.Insert(0, new ImageComboBoxItem(TS.Translate("All Types"), s_allTypes, -1));
+                    }
                     comboBoxEditEntityFilter.Properties.SmallImages = EntityInfo.Registry.Images16x16;
                     if (comboBoxEditEntityFilter.Properties.Items.Count > 0)
                     {
@@ -160,27 +179,73 @@
 
         private void OnAutoFillClick(object sender, EventArgs e)
         {
+            // Without a selected filter entry there is nothing to query, so the click does nothing.
+            if (!(comboBoxEditEntityFilter.SelectedItem is ImageComboBoxItem item)) return;
+
+            var strings = GetUnMatchedStrings();
+
+            if (strings.Count == 0)
+            {
+                XtraMessageBox.Show(this, TS.Translate("There are no strings left to match."), TS.Translate("Name Match"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            NameMatchSummary summary;
+
             using (WaitFormScope spinner = new WaitFormScope(TS.Translate("Name Match"), TS.Translate("Loading Matching Entities")))
             {
-                // Without a selected type there is nothing to query, so the click does nothing.
-                if (!(comboBoxEditEntityFilter.SelectedItem is ImageComboBoxItem item)) return;
-
-                var type = (Type)item.Value;
-
-                var strings = GetUnMatchedStrings().ToList();
-
-                // Only exact Name matches to unmatched strings are fetched, so rows that already
-                // have an entity are not queried for.
-                var resultList = ClientContext.ClientSession.DataServices.CreateQuery(type).Where(Filter.AnyOf("Name", strings)).OrderBy("Name", IXLAVO.ORM.SortOrder.Ascending);
-
-                var originalList = resultList.List();
-
-                MatchByName(originalList);
+                summary = MatchByName(FindCandidates(GetSearchTypes(item), strings));
 
                 // Entries are changed directly rather than through the binding source, so the grid
                 // layout is refreshed to show the new values.
                 m_gridView.LayoutChanged();
             }
+
+            // Shown only once the wait form has closed, so that it cannot cover the message.
+            ShowMatchSummary(summary);
+        }
+
+        private List<Type> GetSearchTypes(ImageComboBoxItem item)
+        {
+            if (item.Value != s_allTypes) return new List<Type> { (Type)item.Value };
+
+            // Types without a Name cannot be searched by name, so they are left out here.
+            return comboBoxEditEntityFilter.Properties.Items.Cast<ImageComboBoxItem>()
+                .Select(i => i.Value)
+                .OfType<Type>()
+                .Where(t => t.GetProperties().Any(p => p.Name == "Name"))
+                .ToList();
+        }
+
+        private Dictionary<string, List<DBObject>> FindCandidates(List<Type> types, List<string> strings)
+        {
+            var candidates = new Dictionary<string, List<DBObject>>();
+
+            // A base type and a derived type can both return the same object. It must count once,
+            // or it would look ambiguous with itself.
+            var seen = new HashSet<Tuple<Type, object>>();
+
+            foreach (var type in types)
+            {
+                // Only objects named like an unmatched string are fetched.
+                var results = ClientContext.ClientSession.DataServices.CreateQuery(type).Where(Filter.AnyOf("Name", strings)).List();
+
+                foreach (DBObject entity in results)
+                {
+                    if (!ReflectionHelper.TryGetPropertyValue(entity, "Name", out object val)) continue;
+                    if (!(val is string name)) continue;
+                    if (!seen.Add(Tuple.Create(entity.GetType(), (object)entity.GetIdentity()))) continue;
+
+                    if (!candidates.TryGetValue(name, out List<DBObject> sameName))
+                    {
+                        sameName = new List<DBObject>();
+                        candidates.Add(name, sameName);
+                    }
+                    sameName.Add(entity);
+                }
+            }
+
+            return candidates;
         }
 
         private List<string> GetUnMatchedStrings()
@@ -191,36 +256,76 @@
 
             foreach (var mapping in entityMap.Entries)
             {
-                if (mapping.EntityTo == null)
+                if (mapping.EntityTo == null && mapping.From != null)
                 {
                     list.Add(mapping.From);
                 }
             }
 
-            return list;
-        }
-
-        private void MatchByName(System.Collections.IList results)
+            return list.Distinct().ToList();
+        }
+
+        private NameMatchSummary MatchByName(Dictionary<string, List<DBObject>> candidates)
         {
             var entityMap = DataSource as CSVTransformMapStringToEntity;
 
-            // Each entry takes the first returned object whose Name equals its From text exactly.
-            // If two "Door 1" objects come back, the first in the list wins. Objects without a
-            // Name property are skipped.
+            var summary = new NameMatchSummary();
+
+            // Each entry without an entity takes the object whose Name equals its From text
+            // exactly. If two "Door 1" objects were found, the entry is left for the user.
             foreach (var mapping in entityMap.Entries)
             {
-                foreach (DBObject entity in results)
-                {
-                    if (ReflectionHelper.TryGetPropertyValue(entity, "Name", out object val))
-                    {
-                        if (mapping.From == val as string)
-                        {
-                            mapping.EntityTo = entity;
-                            break;
-                        }
-                    }
-                }
-            }
+                if (mapping.EntityTo != null || mapping.From == null) continue;
+
+                if (!candidates.TryGetValue(mapping.From, out List<DBObject> sameName))
+                {
+                    summary.NotFound++;
+                }
+                else if (sameName.Count > 1)
+                {
+                    summary.Ambiguous.Add(mapping.From);
+                }
+                else
+                {
+                    mapping.EntityTo = sameName[0];
+                    summary.Matched++;
+                }
+            }
+
+            return summary;
+        }
+
+        private void ShowMatchSummary(NameMatchSummary summary)
+        {
+            var lines = new List<string>
+            {
+                string.Format(TS.Translate("Matched: {0}"), summary.Matched),
+                string.Format(TS.Translate("No entity with that name: {0}"), summary.NotFound),
+                string.Format(TS.Translate("More than one entity with that name: {0}"), summary.Ambiguous.Count)
+            };
+
+            if (summary.Ambiguous.Count > 0)
+            {
+                var names = summary.Ambiguous.Distinct().ToList();
+
+                lines.Add(string.Empty);
+                lines.Add(TS.Translate("Choose the entity by hand for:"));
+                lines.AddRange(names.Take(MaxListedNames));
+
+                if (names.Count > MaxListedNames) lines.Add("...");
+            }
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), TS.Translate("Name Match"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Outcome of one name match, counted in rows of the map.
+        /// </summary>
+        private class NameMatchSummary
+        {
+            public int Matched { get; set; }
+            public int NotFound { get; set; }
+            public List<string> Ambiguous { get; } = new List<string>();
         }
     }
 }
